A table cell style override describes one set of changes, where null means that a property is left alone. Overrides can sensibly come from more than one level, for example a whole row and then a single cell, but there is no way to combine two of them into one. Callers would have to merge every property by hand and could easily miss one.

Let two overrides be layered. Values set in the upper one win, and gaps are filled from the lower one. A layer explicitly marked as not enabled must contribute nothing. Existing properties keep their behaviour, and the layering rules should be documented.

TableCellStyleOverride is a sealed record whose properties are nullable and init-only. It holds one set of changes to an existing cell style, and null in a property stands for no change. That convention is how the rest of the program reads it: the render code takes the override's value with `??` and falls back to the base style. The type documentation does not state the convention at its head, though, and nothing in the type builds on it.

The gap shows as soon as there are two overrides for the same cell. A row may set a text style name while a cell in that row sets something else, and the natural result is one override that carries both. Today a caller has to write that combination out property by property. The render code does not do this job, because it combines an override with a base style and not with another override.

Merging by hand is fragile for a record of this size. There are 24 properties, and a forgotten one produces no compile error, only a value that silently disappears. The knowledge of which properties exist belongs to the record itself, so I want the merge to live here, next to the declarations. Whoever introduces another property then has the merge in the same place.

I add an instance method, OverlayWith, which takes the upper layer as its argument and treats the current instance as the lower layer. For each property it evaluates `upper.X ?? X`, so the upper value wins when it is set and the lower value remains otherwise. This is the same operator and the same direction of precedence that the render code uses between an override and a base style, so layering first and rendering afterwards follows one rule.

A plain `with` expression at the call site is the obvious alternative, and it is not enough. `lower with { TextStyleName = "Note" }` works when the caller knows in advance which properties to replace. When the upper layer is an arbitrary override, the caller does not know which of its properties are set, and has to test each of them. Inside the method I still use `this with`, because it suits a record and leaves both operands unchanged.

Take a lower layer with TextStyleName "Header" and PlaceBelow true, and an upper layer with only TextStyleName "Note". With the present members a caller who simply picks the upper override gets "Note" and a null PlaceBelow, so the row's setting is lost. A caller who picks the lower one gets "Header" and true. `lower.OverlayWith(upper)` gives TextStyleName "Note" and PlaceBelow true, which is what layering should mean.

Enabled needs more than the general rule. Its documentation says that it tells whether the specified overrides are valid. If I merged it like any other flag, a lower layer with PlaceBelow true and Enabled false, covered by an upper layer with only Enabled true, would come out with PlaceBelow true and Enabled true. Values that were declared not valid would come back to life merely because another layer is enabled.

So I check the flag before merging. If the upper layer has Enabled equal to false, the method returns the current instance. If the current instance has Enabled equal to false, it returns the upper layer. In the example above the result is the upper layer itself, with PlaceBelow null. When both layers are disabled the first check applies and the lower layer comes back, still disabled, so nothing becomes active by accident. A null in Enabled does not count as false, because the comparison is with false only, and such a layer takes part in the merge normally.

Colours deserve a sentence of documentation. The DTO converter computes a separate "cleared" state from TextColor, so a non-null colour can probably mean that the colour is reset, not only that a particular colour is chosen. The `??` operator looks only at null, so such a value in the upper layer replaces the lower colour. I think that is right, since resetting a colour is a deliberate change, and I state it in the remarks on TextColor.

FillColor and Wipeout are related through the existing remarks, which say that true is guaranteed for Wipeout only if FillColor matches the table background. I considered dropping the lower layer's Wipeout whenever the upper layer changes FillColor. The record does not know the table background, however, so it cannot tell whether the flag still holds, and a silent reset would discard something the lower layer set explicitly. With a lower Wipeout of true and an upper layer that sets only FillColor, the result has the new fill and Wipeout true. Both properties document this.

Composite values are replaced whole. A border, a value format or a set of text effects from the upper layer is not mixed with its counterpart below. Merging the parts of a border would require a decision on what each part means when it is unset, including the NotOverwritten visibility, and that decision belongs to the border type. The render code also takes LeftBorder as one value, so replacing the whole value agrees with how it is consumed.

I make this a method and not a property on purpose. A public computed property would show up in the record's generated ToString output, and some serializers might pick it up as data. A method affects neither that output nor the generated equality, and the set of stored properties stays the same. Existing code that constructs an empty override or reads individual properties therefore has nothing to adapt to.

ValueFormat has no documentation comment today, unlike Enabled just above it. Since it takes part in layering like the others, I give it a short summary in the same form. I also state the null convention in the remarks on the record, because the layering rule makes little sense without it.

Tests should pin down precedence for every property, ideally by setting each one in the lower layer only, then in the upper layer only, then in both with different values. That catches an omitted line or a swapped pair such as TextIndent and TextVerticalIndent. Separate cases should cover Enabled false above, below and on both sides, and Enabled null next to true. One more should set an explicit false in the upper PlaceBelow over a lower true and expect false, because false is a set value there and not a gap. A last check should confirm that neither operand changes.

@@ -6,6 +6,11 @@
 /// <summary>
 ///     Описывает изменения, которые надо внести в существующие стили ячеек таблицы.
 /// </summary>
+/// <remarks>
+///     Значение <see langword="null" /> означает, что свойство не переопределено.
+///     Два переопределения, например, для строки и для отдельной ячейки,
+///     объединяются в одно методом <see cref="OverlayWith"/>.
+/// </remarks>
 public sealed record TableCellStyleOverride
 {
     /// <summary>
@@ -62,6 +67,10 @@
     /// <returns>
     ///     Цвет текста или <see langword="null" />.
     /// </returns>
+    /// <remarks>
+    ///     При наложении слоев любое заданное значение верхнего слоя,
+    ///     в том числе сбрасывающее цвет, заменяет значение нижнего слоя.
+    /// </remarks>
     public TableCellColor? TextColor { get; init; }
 
     /// <summary>
@@ -73,6 +82,10 @@
     /// <remarks>
     ///     Предоставляется только пользовательский интерфейс,
     ///     соответствующий Visual LISP, для доступа к заливке карт.
+    ///     <para>
+    ///         При наложении слоев цвет заливки заменяется независимо
+    ///         от флага <see cref="Wipeout"/>.
+    ///     </para>
     /// </remarks>
     public TableCellColor? FillColor { get; init; }
 
@@ -212,6 +225,11 @@
     ///     Гарантированно <c>true</c> может быть получено только
     ///     если совпадает <see cref="FillColor"/> и цвет фона таблицы.
     ///     В противном случае нет никаких гарантий.
+    ///     <para>
+    ///         При наложении слоев флаг не пересчитывается: если верхний слой
+    ///         задает только <see cref="FillColor"/>, то значение флага
+    ///         остается от нижнего слоя.
+    ///     </para>
     /// </remarks>
     public bool? Wipeout { get; init; }
 
@@ -228,6 +246,8 @@
     /// <summary>
     ///     Возвращает или задает флаг, указывающий,
     ///     что указанные переопределения стиля действительны.
+    ///     Слой со значением <c>false</c> не вносит изменений
+    ///     при наложении методом <see cref="OverlayWith"/>.
     /// </summary>
     /// <returns>
     ///     Значение флага, указывающего, что указанные переопределения
@@ -235,5 +255,70 @@
     /// </returns>
     public bool? Enabled { get; init; }
 
+    /// <summary>
+    ///     Возвращает или задает формат значения ячейки таблицы.
+    /// </summary>
+    /// <returns>
+    ///     Формат значения ячейки таблицы или <see langword="null" />.
+    /// </returns>
     public TableCellValueFormat? ValueFormat { get; init; }
+
+    /// <summary>
+    ///     Накладывает на текущее переопределение (нижний слой)
+    ///     другое переопределение (верхний слой).
+    /// </summary>
+    /// <param name="upper">
+    ///     Верхний слой, заданные значения которого имеют приоритет.
+    /// </param>
+    /// <returns>
+    ///     Переопределение, в котором не заданные в верхнем слое значения
+    ///     взяты из нижнего слоя.
+    /// </returns>
+    /// <remarks>
+    ///     Границы, эффекты текста и формат значения заменяются целиком,
+    ///     их составные части не смешиваются.
+    ///     Слой, у которого <see cref="Enabled"/> равно <c>false</c>,
+    ///     не участвует в наложении: возвращается другой слой без изменений.
+    ///     Если отключены оба слоя, возвращается нижний.
+    /// </remarks>
+    public TableCellStyleOverride OverlayWith(TableCellStyleOverride upper)
+    {
+        if (upper.Enabled == false)
+        {
+            return this;
+        }
+
+        if (Enabled == false)
+        {
+            return upper;
+        }
+
+        return this with
+        {
+            TextStyleName = upper.TextStyleName ?? TextStyleName,
+            TextHeight = upper.TextHeight ?? TextHeight,
+            HorizontalAlignment = upper.HorizontalAlignment ?? HorizontalAlignment,
+            VerticalAlignment = upper.VerticalAlignment ?? VerticalAlignment,
+            HorizontalFit = upper.HorizontalFit ?? HorizontalFit,
+            VerticalFit = upper.VerticalFit ?? VerticalFit,
+            TextColor = upper.TextColor ?? TextColor,
+            FillColor = upper.FillColor ?? FillColor,
+            LeftBorder = upper.LeftBorder ?? LeftBorder,
+            TopBorder = upper.TopBorder ?? TopBorder,
+            RightBorder = upper.RightBorder ?? RightBorder,
+            BottomBorder = upper.BottomBorder ?? BottomBorder,
+            TextWidthFactor = upper.TextWidthFactor ?? TextWidthFactor,
+            TextIndent = upper.TextIndent ?? TextIndent,
+            TextVerticalIndent = upper.TextVerticalIndent ?? TextVerticalIndent,
+            LineSpacingFactor = upper.LineSpacingFactor ?? LineSpacingFactor,
+            TextWeight = upper.TextWeight ?? TextWeight,
+            TextAngle = upper.TextAngle ?? TextAngle,
+            TextOblique = upper.TextOblique ?? TextOblique,
+            TextEffects = upper.TextEffects ?? TextEffects,
+            Wipeout = upper.Wipeout ?? Wipeout,
+            PlaceBelow = upper.PlaceBelow ?? PlaceBelow,
+            Enabled = upper.Enabled ?? Enabled,
+            ValueFormat = upper.ValueFormat ?? ValueFormat
+        };
+    }
 }
